Decoding record data in the OMF166 parser depends on hand-kept position arithmetic. Almost every field read is followed by a separate line that moves the position on, sometimes by a literal width and sometimes by a width handed back in a second variable. A forgotten or wrong advance silently shifts every later field in the record. Structure members and module symbols both repeat this pattern under different variable names. Please simplify it so that reading a field and stepping past it cannot drift apart. Parsed modules, variables, addresses and types must come out exactly as they do today.

The weakness I want to address is in how the two passes walk through record data. In the structure member loop and again in the symbol branch of `Parse`, a field is read at some position and then a second statement pushes that position forward. The reader and the caller each have to know the width of the field, and nothing ties the two together. The code works as it stands, but its correctness is spread over pairs of statements that must stay matched.

The widths arrive in two styles. For fixed fields the caller writes a literal: 2 after `UnsignedInt16`, 4 after `UnsignedInt32`, 1 after the info byte. For names and indices the width comes back through an out argument, so the caller needs a second variable. In the symbol branch these are `bytes_read` and `extra_bytes_read`, two names so alike that an existing comment has to explain which is which. In the structure loop `bytes_read` is the position itself, which is the opposite meaning.

A mistake here is quiet. If one advance after an offset were lost, the next read would take the offset's low byte as the info byte, and every later name in that record would start in the wrong place. Some of those reads would run off the end and throw, but others would simply yield wrong names and addresses. That is why I want the advance to belong to the read and not to whoever calls it.

My plan is four small methods, `ReadUInt16`, `ReadUInt32`, `ReadName` and `ReadIndex`, each taking the data and a position by reference. Each one delegates to the existing reader, moves the position by the width of what it read and returns the value. The width literals 2 and 4 then each stand in one place, next to the call they describe, and the out argument for names and indices never leaves the method that consumes it.

I considered changing `UnsignedInt16`, `GetName` and the others in place so that they take the position by reference. I prefer not to, because a read at a fixed offset has no position to advance and would need a throwaway variable. There are probably other such reads in the class, and keeping the present signatures leaves them alone. The new methods sit on top, so byte order, name decoding and index decoding keep a single implementation.

The other obvious route is to wrap the data in a `BinaryReader` over a memory stream. It tracks its own position, but it does not know this format's index encoding, so that part would remain custom anyway. It also fails differently at the end of the data, with an end-of-stream exception where direct array indexing gives an index exception. This work should not change what a malformed record does, so I stay with the array and an explicit position.

For a structure, the member count is at offset 1 and the members begin at offset 3. Today those are two unrelated numbers: the count is read at literal 1 and the running position starts at literal 3. I will start the position at 1 and read the count through it, which leaves it at 3 by itself. The two skipped bytes between a member's offset and its name become one `position += 2`, because nothing is read there and a plain step says so honestly.

Take a first member whose name is three characters long. At present the type index is read at 3 and the position goes to 5, the member offset is read at 5 and it goes to 9, two increments make it 11, and the name consumes its length byte plus three characters, giving 15. With the new calls the count read moves 1 to 3, and then the same stops follow: 5, 9, 11 and 15. The second member therefore begins at 15 in both cases.

For symbols, take a 0xB5 record whose group and segment indices are single zero bytes. Those bring the position to 2 and the frame number brings it to 4. A two-character name takes it to 7, the 16-bit offset to 9, the info byte to 10 and a one-byte type index to 11. If the data ends there it holds 11 bytes and `Length` is 12, so the loop test compares 12 with 12 and stops. The new lines reach the same 11 and make the same comparison.

The 0xB6 case differs only in its leading flag byte. Today it is read at literal index 0 and the position is bumped on the following line. Since the position is 0 at that point, `r.Data[position++]` reads the same byte and leaves the position at 1. The test on the low three bits still follows it, and the whole record is still skipped when any of them is set. I use the same form for the info byte, because a one-byte read is already a plain array access and a fifth method would add nothing.

The loop condition needs care. `Length` counts one byte more than the data holds, so the comparison against the position plus one is deliberate and I keep it as it is apart from the variable name. A comparison with the array's own length might look tidier, but it would mix a second question into a change that is only about advancing. The comments that mention `extra_bytes_read` and `bytes_read` have to be reworded along with the code, otherwise they would describe variables that no longer exist.

Empty names deserve a thought. The present code advances by whatever width `GetName` reports, whether or not there is any text, and `ReadName` does exactly that too. It must not test the returned string before moving on, because the length byte has still been consumed. The same goes for indices: `ReadIndex` trusts the width `GetIndex` reports and does not work it out again, so a wider index steps further without the caller having to know.

Outside this class nothing should notice. The map file parser creates an `OMF166Parser`, calls `Parse` with a path and polls `Progress`, and none of that is touched. The new methods are private. If a read throws partway through a record, the position is a local that is lost either way, so it makes no difference that the advance now happens inside the call.

A test should go through `Parse`, with a small file of well-formed records. I would pin a structure with at least two members whose names differ in length, checking each name, offset and type index, because the second member exposes any drift in the first. I would also pin a 0xB5 record and a 0xB6 record with a zero flag, each with two variables and one type index in the wider form, checking names, addresses and type indices. A last symbol that ends exactly at the end of the data would hold the loop bound in place.

@@ -281,23 +281,18 @@
                     {
                         Aggregate structWidthMembers = new Aggregate();
                         OMF166_RECORD em = typeDefList[bt];
-                        // The member count is at offset 1, and the members start at offset 3.
-                        UInt16 num = UnsignedInt16(em.Data, 1);
-                        uint bytes_read = 3;
+                        // The member count is at offset 1, and reading it leaves the position at
+                        // offset 3, where the members start.
+                        uint position = 1;
+                        UInt16 num = ReadUInt16(em.Data, ref position);
                         for (int d = 0; d < num; d++)
                         {
                             // Each member is a 2-byte type index, a 4-byte offset, two skipped
                             // bytes and a length-prefixed name.
-                            bt = UnsignedInt16(em.Data, bytes_read);
-                            bytes_read += 2;
-                            uint o = UnsignedInt32(em.Data, bytes_read);
-                            bytes_read += 4;
-                            bytes_read++;
-                            bytes_read++;
-                            uint bytes_for_name_length = 0;
-                            String name = GetName(em.Data, bytes_read, out bytes_for_name_length);
-                            // Advances past both the length byte and the name text.
-                            bytes_read += bytes_for_name_length;
+                            bt = ReadUInt16(em.Data, ref position);
+                            uint o = ReadUInt32(em.Data, ref position);
+                            position += 2;
+                            String name = ReadName(em.Data, ref position);
                             AggregateMember mWidthM = new AggregateMember();
                             mWidthM.TypeIndex = bt;
                             mWidthM.Offset = (int)o;
@@ -435,9 +430,9 @@
                     r.Type == 0xB6
                     )
                 {
-                    // extra_bytes_read is the running position inside r.Data, and bytes_read
-                    // receives the width of each variable-length field.
-                    UInt32 bytes_read = 0, extra_bytes_read = 0;
+                    // The running position inside r.Data; each read below moves it past the field
+                    // it returns.
+                    uint position = 0;
                     UInt16 grp_ind = 0, segment_index = 0;
                     UInt16 fmNumber = 0;
                     UInt16 typeIndex = 0;
@@ -447,15 +442,12 @@
                     {
                         // For 0xB6 a flag byte comes first, and if any of its low three bits is
                         // set the whole record is skipped.
-                        byte grpFlag = r.Data[0];
-                        ++extra_bytes_read;
+                        byte grpFlag = r.Data[position++];
                         if ((grpFlag & 0x07) != 0)
                             continue;
                     }
-                    grp_ind = GetIndex(r.Data, extra_bytes_read, out bytes_read);
-                    extra_bytes_read += bytes_read;
-                    segment_index = GetIndex(r.Data, extra_bytes_read, out bytes_read);
-                    extra_bytes_read += bytes_read;
+                    grp_ind = ReadIndex(r.Data, ref position);
+                    segment_index = ReadIndex(r.Data, ref position);
 
                     // Only records with group and segment index both zero are used; the frame
                     // number that follows gives the base address.
@@ -463,30 +455,25 @@
                     {
                         continue;
                     }
-                    fmNumber = UnsignedInt16(r.Data, extra_bytes_read);
-                    extra_bytes_read += 2;
+                    fmNumber = ReadUInt16(r.Data, ref position);
                     baseAddress = CalcBaseAddress(fmNumber);
                     string omf_name = null;
                     UInt16 offSet = 0;
                     UInt16 symbolTypeIndex = 0;
                     Byte cgInfo;
-                    // Data holds Length-1 bytes, so the loop continues while extra_bytes_read
-                    // still points inside r.Data. Each entry is a name, a 16-bit offset, an info
-                    // byte and a type index.
-                    while (r.Length > (extra_bytes_read + 1))
-                    {
-                        omf_name = GetName(r.Data, extra_bytes_read, out bytes_read);
-                        extra_bytes_read += bytes_read;
-                        offSet = UnsignedInt16(r.Data, extra_bytes_read);
-                        extra_bytes_read += 2;
+                    // Data holds Length-1 bytes, so the loop continues while position still points
+                    // inside r.Data. Each entry is a name, a 16-bit offset, an info byte and a
+                    // type index.
+                    while (r.Length > (position + 1))
+                    {
+                        omf_name = ReadName(r.Data, ref position);
+                        offSet = ReadUInt16(r.Data, ref position);
                         // Info byte: bits 4 to 6 equal to 1 mark a variable, and bit 7 makes the
                         // offset subtract from the base instead of adding to it. For base 0x20000
                         // and offset 0x10 that gives 0x1FFF0 or 0x20010. Other entries are read
                         // only to move past them.
-                        cgInfo = r.Data[extra_bytes_read];
-                        extra_bytes_read += 1;
-                        symbolTypeIndex = GetIndex(r.Data, extra_bytes_read, out bytes_read);
-                        extra_bytes_read += bytes_read;
+                        cgInfo = r.Data[position++];
+                        symbolTypeIndex = ReadIndex(r.Data, ref position);
                         // Variable
                         if(((cgInfo>>4) & 0x07) ==0x01)
                         {
@@ -571,6 +558,49 @@
         }
 
         /// <summary>
+        /// Reads a 16-bit value at position and moves position past its two bytes.
+        /// </summary>
+        private UInt16 ReadUInt16(byte[] info_ptr, ref uint position)
+        {
+            UInt16 v = UnsignedInt16(info_ptr, position);
+            position += 2;
+            return v;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit value at position and moves position past its four bytes.
+        /// </summary>
+        private UInt32 ReadUInt32(byte[] info_ptr, ref uint position)
+        {
+            UInt32 v = UnsignedInt32(info_ptr, position);
+            position += 4;
+            return v;
+        }
+
+        /// <summary>
+        /// Reads a name at position and moves position past the length byte and the text. An empty
+        /// name returns null and still moves past its length byte.
+        /// </summary>
+        private string ReadName(byte[] info_ptr, ref uint position)
+        {
+            uint bytes_read = 0;
+            string name = GetName(info_ptr, position, out bytes_read);
+            position += bytes_read;
+            return name;
+        }
+
+        /// <summary>
+        /// Reads an index at position and moves position past the one or two bytes it takes.
+        /// </summary>
+        private UInt16 ReadIndex(byte[] info_ptr, ref uint position)
+        {
+            uint bytes_read = 0;
+            UInt16 v = GetIndex(info_ptr, position, out bytes_read);
+            position += bytes_read;
+            return v;
+        }
+
+        /// <summary>
         /// With bit 15 set, the low 10 bits count 16 KiB pages, so 0x8003 gives 0xC000. Otherwise
         /// the low 8 bits count 64 KiB segments, so 0x0002 gives 0x20000.
         /// </summary>
